In `RenderBody`, the question of whether a program needs MIDI support is spelled out twice as a list of twelve flags, and the two lists are not even in the same order. Only a comment says that they must agree. The program origin is also written from two branches, steered by a bookkeeping flag. If someone extends one list and forgets the other, the MIDI table would be emitted without its decoder, or the reverse. Please have each decision stated once, so the pair cannot drift apart. The generated assembly must stay exactly as it is for every program.

`RenderBody` makes two decisions here: where the program starts, and whether MIDI support is included. Both are expressed in a more roundabout way than they need. The origin is picked by an if/else over `programStart`, then written in one of two places. The MIDI decision is a chain of twelve `prog.has...` flags, written once in front of `_MidiTable.asm` and again in front of `_MIDI_DECODER.asm`.

The repeated chain is the real weakness. The comment above the first one says the same twelve flags guard the decoder further down, which is true today, but nothing enforces it. The first chain goes through the PlayM, PlayMR and PlayMS groups, while the second puts PlayMS before PlayMR. Since every term is joined with `||`, order does not affect the answer, but it does mean a reader has to tick off the names one at a time to confirm the lists match. A flag added to only one chain would yield a table with no decoder or a decoder with no table, and that would probably surface only when the assembly is built or played.

The `enableProgStart` variable is a smaller case of the same thing. It starts false, becomes true inside the MIDI branch after the origin has been written, and is then tested so that the origin is written if that branch was skipped. Both paths emit the identical directive, built from the same `programStart`, so the origin does not depend on MIDI at all. Writing it once before the MIDI check says that directly, and the flag has no job left. With that gone, the if/else that assigns `programStart` fits in a single conditional expression beside its existing comment.

For the flags I want a private method, `usesMidiDecoder`, that both guards call. A local boolean computed at the top would also remove the duplication, but it would leave the long chain sitting in the middle of the output sequence, and that sequence is what someone opening `RenderBody` wants to follow. A named method also gives the pairing rule a natural home: its summary can say that the table and the decoder both rest on this answer. Each guard still evaluates the flags at the point where it did before, so nothing moves in time either.

I considered folding the table and the decoder into one branch, but that would change the output. The table comes straight after the origin, whereas the decoder comes after the `_NY5B` includes. They have to remain two separate emissions with a shared condition.

Take a program where only `hasBg1PlayMS` is set, `VoiceFiles.Count` is 0 and `MdbFile` is null. At present `programStart` becomes 0x400, the first chain is true, and the output is `org 0x400`, the include of `_MidiTable.asm` and a blank line; the second check is skipped because `enableProgStart` is true. Later the second chain is true too, so the decoder is included. Under the new lines `org 0x400` is written first, `usesMidiDecoder` returns true, the table and the blank line follow, and the later guard gets the same true answer. The text is the same.

Now take three voice files and none of the twelve flags. Today `programStart` is 0xC00, the MIDI branch is skipped, `enableProgStart` stays false and the trailing check writes `org 0xC00`. Afterwards `org 0xC00` is written unconditionally and the MIDI branch is skipped, so the next thing out is still the include of `_NY5B_RAM.h`. A program with no voice files but with an MDB file also keeps 0xC00, because the condition itself is carried over unaltered.

A test should compare the complete rendered text, not just look for fragments, because order is what matters. It should set each of the twelve flags alone and expect both MIDI includes, clear them all and expect neither, and cross that with both origins, checking that the program origin appears exactly once. The renderer that constructs this class passes the same four arguments as before, and the new method is private, so nothing outside has to follow.

@@ -85,35 +85,14 @@
 
 			renderConfigBlock();
 
-			int programStart;
+			// The origin is 0xC00 when voice files or an MDB file exist, otherwise 0x400.
+			int programStart = (prog.VoiceFiles.Count > 0 || prog.MdbFile != null) ? 0xC00 : 0x400;
+			brg.OutputDirective("org 0x" + programStart.ToString("X"));
 
-			// The origin is 0xC00 when voice files or an MDB file exist, otherwise 0x400.
-			if (prog.VoiceFiles.Count > 0 || prog.MdbFile != null)
+			if (usesMidiDecoder())
 			{
-				programStart = 0xC00;
-			}
-			else
-			{
-				programStart = 0x400;
-			}
-
-			bool enableProgStart = false;
-			// The same twelve flags guard _MIDI_DECODER.asm below, so the table and decoder are
-			// always emitted as a pair.
-			if (prog.hasFgPlayM || prog.hasBg1PlayM || prog.hasBg2PlayM ||
-				prog.hasFgPlayMR || prog.hasBg1PlayMR || prog.hasBg2PlayMR ||
-				prog.hasFgPlayMS || prog.hasBg1PlayMS || prog.hasBg2PlayMS ||
-				prog.hasFgSingleNote || prog.hasBg1SingleNote || prog.hasBg2SingleNote)
-			{
-				brg.OutputDirective("org 0x" + programStart.ToString("X"));
 				brg.IncludeFile("_MidiTable.asm");
 				brg.OutputBlankLine();
-				enableProgStart = true;
-			}
-
-			if (!enableProgStart)
-			{
-				brg.OutputDirective("org 0x" + programStart.ToString("X"));
 			}
 
 			brg.IncludeFile("_NY5B_RAM.h");
@@ -123,14 +102,23 @@
 
 			brg.OutputBlankLine();
 
-			if (prog.hasFgPlayM || prog.hasBg1PlayM || prog.hasBg2PlayM ||
-				prog.hasFgPlayMS || prog.hasBg1PlayMS || prog.hasBg2PlayMS ||
-				prog.hasFgPlayMR || prog.hasBg1PlayMR || prog.hasBg2PlayMR ||
-				prog.hasFgSingleNote || prog.hasBg1SingleNote || prog.hasBg2SingleNote)
+			if (usesMidiDecoder())
 			{
 				brg.IncludeFile("_MIDI_DECODER.asm");
 				brg.OutputBlankLine();
 			}
+		}
+
+		/// <summary>
+		/// True when any MIDI-play or single-note flag is set. _MidiTable.asm and
+		/// _MIDI_DECODER.asm both depend on this answer, so they are always emitted as a pair.
+		/// </summary>
+		private bool usesMidiDecoder()
+		{
+			return prog.hasFgPlayM || prog.hasBg1PlayM || prog.hasBg2PlayM ||
+				prog.hasFgPlayMR || prog.hasBg1PlayMR || prog.hasBg2PlayMR ||
+				prog.hasFgPlayMS || prog.hasBg1PlayMS || prog.hasBg2PlayMS ||
+				prog.hasFgSingleNote || prog.hasBg1SingleNote || prog.hasBg2SingleNote;
 		}
 
 		protected override void renderMusicFiles()
